Command scripts can act on the game but cannot check it. The only view of state is `show`, which prints everything and needs a human to read it. There is also no way to wait for something to happen except guessing a number of seconds. Scripts need three more commands. One sets a single component field or an object's active flag. One checks such a value against an expected one and reports a mismatch. One advances frames until such a value holds, or gives up after a time limit. The host should also keep a count of failed checks that callers can read.

Right now `Do` knows wait, show, click, press, release, axis, gas, touch, part and particle. Every state change a script can cause goes through a player-like action or a physics contact, apart from `gas`, which writes one hard-coded field. Reading state back is only possible through `Show`. It dumps every simple field of every component and leaves the judgement to whoever reads the console. A script that should prove something, for example that a level button is hidden or a counter reached a value, cannot do so. Any other word falls to the default branch, which throws "Unknown command: " plus the word.

Waiting has the same gap. `wait` turns seconds into `Math.Round(seconds / Engine.FrameTime)` steps and runs all of them. If the game takes a variable number of frames to reach a state, the script must overshoot, and it still cannot tell whether the state was reached. A script wants a wait that stops early when a condition holds and reports when it never does.

The third gap is setup. `Build` can already set any public field from a scene line, converting enums by name and everything else with the invariant culture, and resolving object and array fields by name through `Reference`. A running script has no way to do the same. A scenario that needs a pedal, a flag or a reference changed mid-run must either find a button that does it or not exist.

So I am adding `set Name Component.field=value`, `expect Name Component.field=value` and `until Name Component.field=value seconds`. The spec `active=value` with no dot stands for the object's own flag. The field spec reuses the `name=value` shape scene lines already use, so a scene author needs no second syntax. The component is prefixed because one object often carries several scripts. The component is matched by its type's short name, the same names `Types` keys scene parts by.

The conversion logic in `Build` is the piece these commands must share with scene loading. I am lifting the enum-or-`Convert.ChangeType` expression into a small `Parse(Type, string)` and calling it from `Build`, so a value typed in a command means exactly what it means in a scene line. The comment above that spot in `Build` stays true, because it describes the same conversion. I considered routing `set` through a fake scene line, but `Build` clears the engine first, so that is not an option.

`set` on a Unity object or array field goes through `Reference`, just as the deferred pass in `Build` does, with the object itself as owner so its children are searched first. Unlike the deferred pass in `Build`, I refuse a name that resolves to nothing and throw an ArgumentException rather than silently nulling the field, because a script typo should not erase live state. An array keeps `Reference`'s rule of one slot per name, with null in any slot that matches nothing. `set` is an acting command, so it breaks out of the switch and gets the usual trailing `Step`, letting the game react before the next line.

`expect` only reads, so like `show` it returns before the trailing `Step` and time does not move. The `active` spec reads `activeSelf`, matching what `Show` prints as `active=`, so the two commands never disagree about one object. A field holding a Unity object is compared by the name of what it points at, with "null" meaning empty. Going through a `UnityEngine.Object` local keeps Unity's overloaded null test, so a destroyed target also reads as null.

Floats need care. `Convert.ChangeType("0.5", typeof(float), Invariant)` gives exactly 0.5f, but a physics-driven value almost never lands there exactly. Floats and doubles therefore match within a tolerance of 0.001. Other simple values compare with `Equals` against the parsed value. Array fields cannot be checked meaningfully by text, so they are refused with an ArgumentException. That is the error kind the command loop already reports before carrying on.

A failed check prints "Expected: " followed by the name, the spec and the actual text, and increments a public `Failures` count. The count lets a driver program or test fixture turn a script into a pass or fail without parsing the console. It is read-only from outside and starts at zero for each host.

`until` is the subtle one. It must survive a scene load, because `Step` may rebuild everything when `Engine.requestedScene` is set. So it looks the object up by name with `Find` on every check instead of holding a `GameObject`. A missing object counts as "not yet" rather than an error, since the thing being waited for may be created later. The frame budget uses the same rounding as `wait`, and the condition is checked before each step and once after the last. With a frame time of 0.02, `until Panel active=true 1` checks up to 51 times over at most 50 steps and returns as soon as the panel is active. If the budget runs out, it prints "Timed out: " with the spec, the seconds and the last seen value (or "no object") and counts a failure. Like `wait`, it adds no extra step after itself.

A concrete case: `expect btnLevel3 active=false`. Today this throws "Unknown command: expect". Under the new code, if `btnLevel3` exists with `activeSelf` true, it prints "Expected: btnLevel3 active=false but got True", `Failures` becomes 1, and no frame passes. If the button is inactive, nothing prints. A second case: `set Truck RCC_CarControllerV3.pedal=0.5` does what `gas Truck 0.5` does, then steps one frame. `expect Truck RCC_CarControllerV3.pedal=0.5004` would then pass by tolerance, provided the frame left the pedal alone.

Malformed specs must fail clearly. A spec without `=`, or with `=` first, throws. A component name the object lacks throws "No X on Name". A field the type lacks, or that is not public (`GetField` finds public fields only, as in `Build`), throws "No field f on X". Since the commands take `a[2]` and `a[3]`, a missing token fails with an index exception, the same as `axis` or `touch` do today. I am keeping that behaviour rather than adding per-command argument checks.

Nothing existing changes. Scene lines convert the same values through the same expression, `Find` and `Reference` keep their order, and the existing commands keep their messages and step counts. `Program` and the test fixture call only `MainMenu`, `Gameplay`, `Do` and `Find`, and those keep their signatures. The summary on `Do` says every command but show and wait lets a frame pass, which becomes false, so I am correcting it to include expect and until. The file header also gains a sentence about the new commands.

Tests should pin down several things. `expect` advances no frame and `set` advances exactly one. A float within 0.001 passes and one beyond it fails. `active` reads `activeSelf` even when a parent is inactive. A reference compares by name and "null" matches an empty or destroyed target. `until` returns at once when the condition already holds, stops before the budget when it becomes true, and increments `Failures` with a "Timed out" line otherwise. An object that appears only after a scene load is still found.

@@ -5,7 +5,8 @@
  * once. Reference fields wait until every object exists, and Wire then fills the fields still null
  * by name and alias. Do parses one command, acts on the live scripts through reflection or on
  * Engine, then calls Step. Step advances a frame and rebuilds the scene if the game asked to load
- * one.
+ * one. The set, expect and until commands write, check or wait for one field (or the active flag)
+ * so a script can arrange and verify state itself; failed checks are counted in Failures.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         { "LifterUp", Tuple.Create(typeof(PalletJack), "Up") }, { "LifterDown", Tuple.Create(typeof(PalletJack), "Down") },
     };
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    /// <summary>How far a float or double field may be from the expected value and still match.</summary>
+    const double Tolerance = 0.001;
+
+    /// <summary>How many expect and until checks have failed since this host was made.</summary>
+    public int Failures { get; private set; }
 
     public void MainMenu()
     {
@@ -115,8 +121,7 @@
                     if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType.IsArray)
                         references.Add(Tuple.Create(last, field, value));
                     else
-                        field.SetValue(last, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value)
-                            : Convert.ChangeType(value, field.FieldType, Invariant));
+                        field.SetValue(last, Parse(field.FieldType, value));
                 }
             }
         }
@@ -143,6 +148,13 @@
         // gives (3,0,3); fewer than three throws.
         float[] v = part.Substring(1).Split(',').Select(x => float.Parse(x, Invariant)).ToArray();
         return new Vector3(v[0], v[1], v[2]);
+    }
+
+    static object Parse(Type type, string value)
+    {
+        // Shared by scene lines and commands, so a value typed in either means the same: enums
+        // parse by name, and everything else converts with the invariant culture.
+        return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, Invariant);
     }
 
     /// <summary>
@@ -244,7 +256,7 @@
         return found;
     }
 
-    /// <summary>Runs one command line; every command but show and wait lets one frame pass after it.</summary>
+    /// <summary>Runs one command line; every command but show, expect, wait and until lets one frame pass after it.</summary>
     public void Do(string line)
     {
         // Text after # is ignored, and tokens split on spaces or tabs.
@@ -262,6 +274,20 @@
                 // move.
                 Show(Needed(a[1]));
                 return;
+            case "set":
+                // set Name Component.field=value, or set Name active=false; the frame after it lets
+                // the game react.
+                Set(Needed(a[1]), a[2]);
+                break;
+            case "expect":
+                // A check only reads, so like show it lets no time pass.
+                Expect(a[1], a[2]);
+                return;
+            case "until":
+                // until Name Component.field=value seconds steps until the check holds or the
+                // seconds run out; its own steps are all the time it takes.
+                Until(a[1], a[2], float.Parse(a[3], Invariant));
+                return;
             case "click":
                 Click(a[1]);
                 break;
@@ -379,4 +405,102 @@
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", fields.Select(f => f.Name + "=" + f.GetValue(c))));
         }
     }
+
+    /// <summary>Splits member=value; the member is Component.field, or active for the object's own flag.</summary>
+    static string[] Spec(string spec)
+    {
+        int eq = spec.IndexOf('=');
+        if (eq < 1) throw new ArgumentException("Expected Component.field=value or active=value: " + spec);
+        return new[] { spec.Substring(0, eq), spec.Substring(eq + 1) };
+    }
+
+    static FieldInfo Field(GameObject o, string member, out Component component)
+    {
+        int dot = member.IndexOf('.');
+        if (dot < 1) throw new ArgumentException("Expected Component.field: " + member);
+        string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+        // The component is named by its type's short name, as scene parts are; the first one wins.
+        component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+        if (component == null) throw new ArgumentException("No " + type + " on " + o.name);
+        // Like scene lines, only public fields can be named.
+        FieldInfo field = component.GetType().GetField(name);
+        if (field == null) throw new ArgumentException("No field " + name + " on " + type);
+        return field;
+    }
+
+    static void Set(GameObject o, string spec)
+    {
+        string[] s = Spec(spec);
+        if (s[0] == "active")
+        {
+            o.SetActive((bool)Parse(typeof(bool), s[1]));
+            return;
+        }
+        Component component;
+        FieldInfo field = Field(o, s[0], out component);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType.IsArray)
+        {
+            // References resolve as in a scene line, with the object's children searched first; a
+            // name that matches nothing is refused rather than clearing the field.
+            object value = Reference(field.FieldType, s[1].Split(','), o);
+            if (value == null) throw new ArgumentException("Nothing named " + s[1] + " carries " + field.FieldType.Name);
+            field.SetValue(component, value);
+        }
+        else field.SetValue(component, Parse(field.FieldType, s[1]));
+    }
+
+    /// <summary>Whether the object's member has the wanted value; actual gets the value's text for reports.</summary>
+    static bool Holds(GameObject o, string spec, out string actual)
+    {
+        string[] s = Spec(spec);
+        if (s[0] == "active")
+        {
+            // Read as show prints it: activeSelf, not activeInHierarchy.
+            actual = o.activeSelf.ToString();
+            return o.activeSelf == (bool)Parse(typeof(bool), s[1]);
+        }
+        Component component;
+        FieldInfo field = Field(o, s[0], out component);
+        if (field.FieldType.IsArray) throw new ArgumentException("Cannot check array field " + s[0]);
+        object value = field.GetValue(component);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+        {
+            // A reference is compared by the name of what it points at; Unity's null test makes a
+            // destroyed target read as null.
+            UnityEngine.Object unity = value as UnityEngine.Object;
+            actual = unity == null ? "null" : unity.name;
+            return actual == s[1];
+        }
+        actual = Convert.ToString(value, Invariant);
+        // Floats match within Tolerance, since physics rarely lands on the exact value.
+        if (value is float || value is double)
+            return Math.Abs(Convert.ToDouble(value, Invariant) - double.Parse(s[1], Invariant)) <= Tolerance;
+        return Equals(value, Parse(field.FieldType, s[1]));
+    }
+
+    void Expect(string name, string spec)
+    {
+        string actual;
+        if (Holds(Needed(name), spec, out actual)) return;
+        Failures++;
+        Console.WriteLine("Expected: " + name + " " + spec + " but got " + actual);
+    }
+
+    void Until(string name, string spec, float seconds)
+    {
+        string actual = "no object";
+        // Frames round as for wait; the check runs before each step and once after the last. The
+        // object is found again every time, so it may appear later or after a scene load, and a
+        // missing one simply does not hold yet.
+        for (int i = 0; ; i++)
+        {
+            GameObject o = Find(name);
+            if (o == null) actual = "no object";
+            else if (Holds(o, spec, out actual)) return;
+            if (i >= Math.Round(seconds / Engine.FrameTime)) break;
+            Step();
+        }
+        Failures++;
+        Console.WriteLine("Timed out: " + name + " " + spec + " after " + seconds.ToString(Invariant) + "s, got " + actual);
+    }
 }
